The more-info link in the version error dialog looks clickable, but clicking it does nothing, so users told to update cannot get anywhere from there. Let the calling code supply the download address, and open it when the link is clicked. Callers that supply nothing should see no difference.

The setup of `llb_moreInfo` gives the label a size, a tab stop and a caption, but connects nothing to a click. A `LinkLabel` does not navigate by itself; it only raises `LinkClicked`, and nobody listens here. The control therefore invites a click and ignores it, which is awkward in a dialog that asks the user to fetch something.

The dialog has no address to open, and I don't want to hard-code one: a download location can move, and the calling code is the better place to know it. So I add a settable property, `MoreInfoAddress`, and leave construction alone, since an extra constructor argument would bring in a second signature for something optional. I make it a `Uri` instead of a string so that malformed text fails where the caller builds the value and not when the user clicks. A bare event for callers to handle would also work, but each of them would then have to repeat the launching code.

With the property left null, a click does nothing, exactly as now. If a caller sets it to `new Uri("https://example.com/download")`, a click does nothing under the present lines; under the new ones it hands `https://example.com/download` to the shell, which normally opens the default browser, and marks the link as visited. I set `UseShellExecute` explicitly because its default differs between .NET Framework and newer runtimes, and an address cannot be started as an executable.

Launching can fail, for instance when no program is registered for the scheme, and a relative `Uri` throws when `AbsoluteUri` is read. Both happen inside the `try`, so the user gets a message box owned by the dialog instead of an unhandled exception, and the link stays unvisited. The handler never touches `DialogResult`, so following the link does not close the form. A test should pin down that a click with no address is harmless and that a relative address ends in the message box.

@@ -138,6 +138,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Address opened by the llb_moreInfo link. The link does nothing while this is null.
+        /// </summary>
+        public Uri MoreInfoAddress { get; set; }
+
+        private void moreinfolinkclick(object a, LinkLabelLinkClickedEventArgs e)
+        {
+            if (MoreInfoAddress == null)
+                return;
+
+            try
+            {
+                // The shell picks the program registered for the address, normally the browser.
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(MoreInfoAddress.AbsoluteUri) { UseShellExecute = true });
+                llb_moreInfo.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -203,6 +226,7 @@
             this.llb_moreInfo.Size = new System.Drawing.Size(139, 13);
             this.llb_moreInfo.TabIndex = 54;
             this.llb_moreInfo.TabStop = true;
+            this.llb_moreInfo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.moreinfolinkclick);
             this.llb_moreInfo.Text = "mimerel 웹하드 이동";
             // 
             // lb_versionslabel
